From the "bb" tier upward, ConvertingNumber writes its thresholds and divisors as digit strings of 19 to 45 characters. Nobody can check by eye whether a tier boundary has the right number of zeros. A single missing or extra zero would silently give a value the wrong suffix. These magnitudes should be readable at a glance, and every number should format exactly as it does today.

ConvertingNumber floors its input and then walks an else-if chain. From "m" on, each band spans one power of a thousand and ends with a letter suffix. Up to the "aa" band the limits are digit strings that fit in a long, and they are still short enough to count. From "bb" on, the upper limits no longer fit in a long, so the literals carry a `d` suffix. Counting digits like 1000000000000000000000000000000000d is where an error would hide. The lower bound of one branch has to match the upper bound of the one before it, and each divisor has to match its lower bound. A miscounted zero would either leave a gap, which drops values into the "**" fallback, or scale a value by the wrong power. The band's suffix would stay the same, so nothing would look wrong at a glance.

Exponent notation states the intent directly. For each band the lower limit and divisor become 1eN and the upper limit becomes 1e(N+3). A reader can check the whole run (18, 21, 24 and so on up to 45) with a glance down the column. C# parses real literals with correct rounding, so 1e21 is the same double as the 22-digit `d` literal. 1e18 is also exactly the double the long literal 1000000000000000000 converts to, because 10^18 is 2^18 times 5^18 and 5^18 is well below 2^53. Every comparison and division therefore produces bit-identical results. The `d` suffix is unnecessary once a literal contains an exponent.

I also considered collapsing the whole chain into a loop over a suffix table. That removes far more code and changes how each band is computed, which is a larger behavioural risk for a formatter used by the HP, DPS, cost and reward labels. The expected strings in the tests are produced by this method too, so any drift would go unnoticed there. The earlier bands fit in a long and are short enough to read, so I leave them alone. I convert the bands from "bb" up, where the literals become unmanageable, and add a short comment saying what the notation means.

Two example inputs show that nothing changes. With 2.5e21, floor leaves it unchanged. It fails every test up to the "bb" upper limit and lands in the "cc" band, because 2.5e21 is at least 1e21 and below 1e24. It is divided by 1e21, rounded to 2.5 and printed "2.5cc", both today and afterwards. With 1e45, the value fails the "uu" upper limit of 1e45 in both versions and prints "**". NaN fails every comparison either way and also reaches "**".

A test should pin the band edges so that a later typo cannot slip through. 1e18 should give "1bb", 1e21 should give "1cc", 999e42 should give "999uu" and 1e45 should give "**". Ideally it also checks a value just below each boundary, such as 999e18, which must still print "999bb". Decimal output depends on the current culture, so such a test should either run under an invariant culture or stick to whole-number results like these.

@@ -42,41 +42,43 @@
         {
             ValueStr = ((Math.Round((valueTextElement / 1000000000000000), 2)).ToString() + "aa");
         }
-        else if (valueTextElement >= 1000000000000000000 && valueTextElement < 1000000000000000000000d)
+        // From here on each band is written as 1eN: the lower limit and divisor are 1eN and the
+        // upper limit is the next power of a thousand, so the exponents step by three.
+        else if (valueTextElement >= 1e18 && valueTextElement < 1e21)
         {
-            ValueStr = ((Math.Round((valueTextElement / 1000000000000000000), 2)).ToString() + "bb");
+            ValueStr = ((Math.Round((valueTextElement / 1e18), 2)).ToString() + "bb");
         }
-        else if (valueTextElement >= 1000000000000000000000d && valueTextElement < 1000000000000000000000000d)
+        else if (valueTextElement >= 1e21 && valueTextElement < 1e24)
         {
-            ValueStr = ((Math.Round((valueTextElement / 1000000000000000000000d), 2)).ToString() + "cc");
+            ValueStr = ((Math.Round((valueTextElement / 1e21), 2)).ToString() + "cc");
         }
-        else if (valueTextElement >= 1000000000000000000000000d && valueTextElement < 1000000000000000000000000000d)
+        else if (valueTextElement >= 1e24 && valueTextElement < 1e27)
         {
-            ValueStr = ((Math.Round((valueTextElement / 1000000000000000000000000d), 2)).ToString() + "dd");
+            ValueStr = ((Math.Round((valueTextElement / 1e24), 2)).ToString() + "dd");
         }
-        else if (valueTextElement >= 1000000000000000000000000000d && valueTextElement < 1000000000000000000000000000000d)
+        else if (valueTextElement >= 1e27 && valueTextElement < 1e30)
         {
-            ValueStr = ((Math.Round((valueTextElement / 1000000000000000000000000000d), 2)).ToString() + "ee");
+            ValueStr = ((Math.Round((valueTextElement / 1e27), 2)).ToString() + "ee");
         }
-        else if (valueTextElement >= 1000000000000000000000000000000d && valueTextElement < 1000000000000000000000000000000000d)
+        else if (valueTextElement >= 1e30 && valueTextElement < 1e33)
         {
-            ValueStr = ((Math.Round((valueTextElement / 1000000000000000000000000000000d), 2)).ToString() + "ff");
+            ValueStr = ((Math.Round((valueTextElement / 1e30), 2)).ToString() + "ff");
         }
-        else if (valueTextElement >= 1000000000000000000000000000000000d && valueTextElement < 1000000000000000000000000000000000000d)
+        else if (valueTextElement >= 1e33 && valueTextElement < 1e36)
         {
-            ValueStr = ((Math.Round((valueTextElement / 1000000000000000000000000000000000d), 2)).ToString() + "hh");
+            ValueStr = ((Math.Round((valueTextElement / 1e33), 2)).ToString() + "hh");
         }
-        else if (valueTextElement >= 1000000000000000000000000000000000000d && valueTextElement < 1000000000000000000000000000000000000000d)
+        else if (valueTextElement >= 1e36 && valueTextElement < 1e39)
         {
-            ValueStr = ((Math.Round((valueTextElement / 1000000000000000000000000000000000000d), 2)).ToString() + "jj");
+            ValueStr = ((Math.Round((valueTextElement / 1e36), 2)).ToString() + "jj");
         }
-        else if (valueTextElement >= 1000000000000000000000000000000000000000d && valueTextElement < 1000000000000000000000000000000000000000000d)
+        else if (valueTextElement >= 1e39 && valueTextElement < 1e42)
         {
-            ValueStr = ((Math.Round((valueTextElement / 1000000000000000000000000000000000000000d), 2)).ToString() + "nn");
+            ValueStr = ((Math.Round((valueTextElement / 1e39), 2)).ToString() + "nn");
         }
-        else if (valueTextElement >= 1000000000000000000000000000000000000000000d && valueTextElement < 1000000000000000000000000000000000000000000000d)
+        else if (valueTextElement >= 1e42 && valueTextElement < 1e45)
         {
-            ValueStr = ((Math.Round((valueTextElement / 1000000000000000000000000000000000000000000d), 2)).ToString() + "uu");
+            ValueStr = ((Math.Round((valueTextElement / 1e42), 2)).ToString() + "uu");
         }
         else
         {
